A setup generator always takes its cards from cards-cg, so a spec that needs setups for one particular hand, or for a narrower range of cards, cannot get them. Let whoever builds the generator supply a fixed collection or a generator, with cards-cg remaining the default.

Today invoke hands bind the root of CardsCgVar and a fresh DeckSetupGenerator whose Seed is the drawn value. The card source is written into that call, and the argument does not influence it: the value only travels on as Seed. Anyone who wants to exercise setups around a known set of cards would have to rebind cards-cg globally, which would probably affect other specs that draw from it.

I want the choice to belong to the instance. The next step already receives its Seed through an object initializer, so a public Cards field fits the same style and leaves the parameterless constructor alone. The existing caller builds new SetupGenerator() with no settings, so it must keep drawing from cards-cg. Passing the cards through the invoke argument is not an option, because that slot carries the value bind drew from the outer generator.

Bind needs a generator as its first argument, but a fixed hand is most naturally given as a plain collection. I therefore ask generator? about a supplied value and wrap it with return when the answer is false. With Cards unset, invoke(true) binds the cards-cg root with Seed true, both now and afterwards. With Cards set to a vector of two cards, invoke(true) binds a return of that vector, so every draw passes those same two cards on. With Cards set to a generator, that generator goes to bind untouched.

Null means not set, so cards-cg applies; an empty collection is not null and is wrapped like any other, giving setups without cards. How well later steps cope with that still has to be checked. The root of cards-cg should still be read on each call, and only when it is needed. The comments that name cards-cg as the sole source need to follow. A test should pin down the unset, fixed and generator cases, and that Seed arrives unchanged in each.

@@ -1,8 +1,9 @@
 /*
  * First step of the setup generator chain: it takes the value drawn from an outer generator, draws
- * a card collection from cards-cg and passes it on to DeckSetupGenerator. In setup-cg the outer
- * generator is return of true, so the value received there is always true. Each call makes a new
- * DeckSetupGenerator, so draws share no instance state. Only the static keywords and vars are
+ * a card collection from Cards, or from cards-cg when that is not set, and passes it on to
+ * DeckSetupGenerator. In setup-cg the outer generator is return of true, so the value received
+ * there is always true. Each call makes a new DeckSetupGenerator, so draws share no instance
+ * state except Cards, which is only read here. Only the static keywords and vars are
  * common to all instances, and these are resolved once in the static constructor.
  */
 using clojure.lang;
@@ -89,19 +90,31 @@
         SomeVar = RT.var("clojure.core", "some");
     }
 
+    /// <summary>
+    /// Where the cards come from: a generator, or a fixed collection that every draw then gets.
+    /// Null means cards-cg.
+    /// </summary>
+    public object Cards;
+
     public SetupGenerator()
     {
     }
 
     /// <summary>
     /// The argument is the value bind drew; it is stored as Seed in the next step rather than used
-    /// here. The root of cards-cg is read on each call. The result draws cards and then continues
-    /// in DeckSetupGenerator.invoke with them.
+    /// here. Without Cards, the root of cards-cg is read on each call. The result draws cards and
+    /// then continues in DeckSetupGenerator.invoke with them.
     /// </summary>
     public override object invoke(object deck)
     {
+        object cards = Cards;
+        if (cards == null)
+            cards = CardsCgVar.getRawRoot();
+        else if (!RT.booleanCast(((IFn) GeneratorPredicateVar.getRawRoot()).invoke(cards)))
+            cards = ((IFn) ReturnVar.getRawRoot()).invoke(cards);
+
         return ((IFn) BindVar.getRawRoot()).invoke(
-            CardsCgVar.getRawRoot(), (object) new DeckSetupGenerator()
+            cards, (object) new DeckSetupGenerator()
         {
             Seed = deck
         });
